The remote control page keeps its panel state fresh badly on slow connections. A refresh starts every five seconds whether or not the previous one has finished, so slow requests pile up and an older answer can arrive after a newer one. Leaving and reopening the page during the first load starts a second load as well. After that first load, coming back to the page shows old state for five seconds before anything is requested. We want at most one refresh running at a time, a five-second pause after each, and an immediate refresh on return.

Today the page has two separate ways of asking for state. The first Appearing shows the loader and runs a refresh through Task.Run. Once that ends, and if the page is still shown, StartRefreshTimer hands a callback to Device.StartTimer. Each tick launches RefreshRemoteControlStateAsync on a worker thread and returns true straight away. Nobody holds the task that a tick starts, so the next tick has no means of knowing whether it is still running. That missing link is the root of the problem.

Take a connection where every refresh needs eight seconds. The first one runs from 0 to 8 and the timer then ticks at 13, 18 and 23. At 18 the refresh from 13 is still going, since it ends at 21, and at 23 the one from 18 is still going too. From then on two requests are usually in flight, and with less regular timings the answer to an earlier one can land last and probably put stale state back on screen. If the page waits for each refresh and then pauses five seconds, the starts fall at 0, 13 and 26, and none overlaps another.

The first load has its own variant. IsAppearing becomes true only when that refresh completes, so an Appearing that comes earlier goes past the early return, shows the loader again and runs a second first refresh. Say the page opens at 0, is left at 1 and reopened at 2, with a first refresh of four seconds. Now a second request starts at 2 and the loader is hidden at 4, when the first one ends, although the second still runs. What I want is for the return at 2 to wait for the request already under way, with the next one due at 9.

Return visits are the other gap. When IsAppearing is true, OnAppearing only starts the timer, whose first tick comes after five seconds. With a one-second refresh the user looks at old state for about six seconds. The page is built as a tab of the request view with a panel id and a title, so switching away and back is ordinary use. Refreshing at once on return brings that down to about one second.

My solution is to keep the current refresh as a task in a field, _pendingRefresh, and to replace the timer with an asynchronous loop. Each pass starts a refresh only if the pending one is completed, awaits it, then delays five seconds. The first load is stored in the same field, so the loop simply joins it and there is no need for a separate visibility flag: OnAppearing can start the loop immediately after starting the load. The field begins as Task.CompletedTask, which means no null case exists.

I considered leaving Device.StartTimer in place and skipping a tick while a refresh is busy. That would stop the overlap, but the pause after a slow refresh would vary from almost nothing to five seconds, and both the immediate refresh on return and the first load would still need their own handling. A cancellation token is another option, but RefreshRemoteControlStateAsync is called without one here, so it could only shorten the delay. The generation counter already ends outdated loops well enough, and I keep that idea under a name that no longer mentions a timer.

Failure needs care, because awaiting a task surfaces its exception. At present a failed tick is lost in its unobserved task and the timer carries on, and a failed first load still hides the loader and starts the timer. The loop therefore has to catch the exception and go on to its delay, otherwise one network error would end refreshing and escape from an async void method. IsAppearing still stays false after a failed first load, so a later visit shows the loader again unless a refresh is in progress at that moment.

Two consequences are worth accepting knowingly. Starts now lie five seconds plus the refresh time apart, so a two-second refresh repeats every seven seconds. Also, a refresh that never returned would hold the loop, where the timer would have kept adding requests; the underlying call probably has a timeout, but that should be checked. If the first load finished before the loop looked at it, one extra refresh would follow at once, which is harmless. The field and the counter need no lock, provided the awaits resume on the main thread, as they do on the usual platforms.

A test should use a view model whose refresh it can complete by hand. It should pin down that no second call starts while one is open, also across leaving and returning during the first load. It should check that a return after a finished load calls at once, that a failing call is followed by another after the pause, and that no new call starts after the page has gone, even when leaving happens mid-refresh.

@@ -11,8 +11,9 @@
     public partial class PanelRemoteControlView : ContentPage
     {
         private PanelRemoteControlViewModel _panelRemoteControl;
-        private int _timerGeneration;
-        private bool _isVisible;
+        private int _refreshGeneration;
+        // The refresh started last, first load included; only touched on the main thread.
+        private Task _pendingRefresh = Task.CompletedTask;
 
         public PanelRemoteControlView(string panelId)
         {
@@ -27,16 +28,15 @@
         protected void OnAppearing(object sender, EventArgs e)
         {
             // IsAppearing is set only after the first refresh completes, so a later Appearing
-            // skips the loader and only restarts the five-second timer; an Appearing that
-            // fires before then still runs another first refresh.
-            _isVisible = true;
-            if (_panelRemoteControl.IsAppearing)
+            // skips the loader and refreshes at once; an Appearing that fires while a refresh
+            // is still running waits for that one instead of starting another.
+            if (_panelRemoteControl.IsAppearing || !_pendingRefresh.IsCompleted)
             {
-                StartRefreshTimer();
+                StartRefreshLoop();
                 return;
             }
             UIHelper.ShowLoader(); 
-            Task.Run(async () => {
+            _pendingRefresh = Task.Run(async () => {
                 try
                 {
                     await _panelRemoteControl.RefreshRemoteControlStateAsync();
@@ -47,34 +47,38 @@
                     Device.BeginInvokeOnMainThread(() => 
                     {
                         UIHelper.HideLoader();
-                        if (_isVisible)
-                        {
-                            StartRefreshTimer();
-                        }
                     });
                 }
             });
+            StartRefreshLoop();
         }
 
         private void OnDisappearing(object sender, EventArgs e)
         {
-            _isVisible = false;
-            _timerGeneration++;
+            _refreshGeneration++;
         }
 
-        private void StartRefreshTimer()
+        private async void StartRefreshLoop()
         {
-            int generation = ++_timerGeneration;
-            // The timer runs while the page is shown; each tick refreshes on a worker thread.
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            int generation = ++_refreshGeneration;
+            // The loop runs while the page is shown; each pass refreshes on a worker thread
+            // and pauses only after that refresh has ended, so two never overlap.
+            while (generation == _refreshGeneration)
             {
-                if (generation != _timerGeneration)
+                if (_pendingRefresh.IsCompleted)
                 {
-                    return false;
+                    _pendingRefresh = Task.Run(async () => await _panelRemoteControl.RefreshRemoteControlStateAsync());
                 }
-                Task.Run(async () => await _panelRemoteControl.RefreshRemoteControlStateAsync());
-                return true;
-            });
+                try
+                {
+                    await _pendingRefresh;
+                }
+                catch (Exception)
+                {
+                    // A failed refresh must not end the loop; the next pass tries again.
+                }
+                await Task.Delay(TimeSpan.FromSeconds(5));
+            }
         }
     }
 }
